When the player travels to the event map, the target map is requested a tenth of a second after the fade-in ends, however quickly the resource clearing finished. The loading background for that trip can be gone almost before it is seen. Keep the screen covered for at least one second before the event map is shown, counting time already spent clearing. The return trip should stay as quick as now.

OnFadeInDone clears resources, dispatches either "!ChangeToNormalMap" or "!ChangeToEventMap", and then queues ChangeMap with a fixed 0.1 second delay. That delay is the same in both directions and ignores how long the clearing took. On a fast device with little to clear, the event map is therefore requested barely a tenth of a second after the screen is fully covered. How long the background stays up after that probably depends on how fast the map loads and on the view's fade-out, so this handler is the one spot where I can guarantee a lower bound.

The simplest answer would be a larger constant in the Loom call, but it punishes slow devices: a player who already waited through a long clear would wait the whole extra time again. I prefer a minimum covered time. I read Time.realtimeSinceStartup as the handler starts, before ClearAll, and work out the remaining wait once the change event has been dispatched. Real time matters because a synchronous clear can block a single frame, and Time.time would not move within it. UnityEngine already supplies both Time and Mathf.

The wait applies only when isToEventMap is true. ChangeMap branches on that same flag, so the hold always matches the map that is about to appear, whereas the stack check above it only picks the change event. Going back to the normal map returns MAP_SWITCH_DELAY, which is the old 0.1, so that trip is scheduled as before. The start time can be a local passed to the helper, so no extra state has to be reset between transitions.

Take a trip to the event map where clearing and dispatching take 0.3 seconds. Today ChangeMap is queued with 0.1, about 0.4 seconds after the fade-in ended; with the minimum it is queued with 0.7, so the request comes at about 1.0. If the same work takes 1.5 seconds, the remainder is -0.5, and Mathf.Max brings it back to 0.1, exactly today's value. Keeping that floor matters, because the short pause probably lets the change event settle before the new map is requested, and a negative delay should never reach Loom. The header comment promises the map 0.1 s later in every case, so it has to mention the longer hold as well.

A test should pin three cases: the event trip with fast clearing waits out the remainder of the second, the event trip with slow clearing falls back to 0.1, and the return trip always gets 0.1 whatever the elapsed time. One thing still has to be checked: the queued ChangeMap is not cancelled if the screen goes away meanwhile. That is already so today, but the window grows from 0.1 to at most one second, so it is worth trying to leave the game during the hold.

@@ -2,7 +2,9 @@
  * Runs the fade transition between the normal and event world maps. RefreshView starts the
  * animation once, guarded by isStartedChange, and picks the direction from whether EventWorldMap
  * is on the screen stack. On fade-in, resources are cleared, the change event is dispatched, and
- * 0.1 s later the target map is shown. On fade-out the guard is re-armed and the screen hidden.
+ * 0.1 s later the target map is shown; on the way to the event map the wait is extended so that the
+ * loading background stays up for a minimum time. On fade-out the guard is re-armed and the screen
+ * hidden.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public class ChangeMapMediator : ManagedMediator<IChangeMapView>
     {
         private const string UI_EVENT_START_GAME = "!Start";
+        /// <summary>
+        /// Seconds between dispatching the change event and showing the target map.
+        /// </summary>
+        private const float MAP_SWITCH_DELAY = 0.1f;
+        /// <summary>
+        /// Least time in seconds that the screen stays covered on the way to the event map, so that
+        /// its loading background can be seen. Time spent clearing resources counts towards it.
+        /// </summary>
+        private const float EVENT_MAP_MIN_COVER_TIME = 1f;
         private Action _onGameLoaded;
         /// <summary>
         /// Blocks a second RefreshView from restarting the animation until OnFadeOutDone clears it.
@@ -66,6 +77,7 @@
 
         private void OnFadeInDone()
         {
+            float coveredAt = Time.realtimeSinceStartup;
             ResourcesReloadManager.ClearAll();
             // The change event is chosen from the current stack, while the map shown next uses
             // isToEventMap, which was fixed in RefreshView.
@@ -74,7 +86,21 @@
             } else {
                 managedViewEvent.Dispatch("!ChangeToEventMap");
             }
-            Loom.QueueOnMainThread(ChangeMap, 0.1f);
+            Loom.QueueOnMainThread(ChangeMap, GetMapSwitchDelay(coveredAt));
+        }
+
+        /// <summary>
+        /// Returns how long to wait before ChangeMap. The trip to the event map waits out the rest
+        /// of the minimum cover time; the way back only needs the short delay.
+        /// </summary>
+        private float GetMapSwitchDelay(float coveredAt)
+        {
+            if (!isToEventMap) {
+                return MAP_SWITCH_DELAY;
+            }
+            // Real time, because clearing resources can block within a single frame.
+            float elapsed = Time.realtimeSinceStartup - coveredAt;
+            return Mathf.Max(MAP_SWITCH_DELAY, EVENT_MAP_MIN_COVER_TIME - elapsed);
         }
 
         void ChangeMap() {
